The harvester report has no way to be refreshed. Once the alarm list holds any items, calling CarregarRelatorio again returns without querying the bus. Nothing in the presentation model ever empties the list. A report opened once therefore keeps showing the same alarms, even after new alarms are raised or the controller device changes.

Views need a reload action that always queries again for the current device and replaces what is listed. If that query fails, the alarms already on screen should stay. CarregarRelatorio should keep its current load-once behaviour.

Today CarregarRelatorio checks that the controller model has an Identidade and then awaits CarregarTodosAlarmes. That private method only does work when ListaAlarmes is non-null and its Count is 0. Inside, it sends ObterTodosAlarmesTipoAplicacao for the device and the forest-harvesting application type, with range 0 to int.MaxValue. On success it appends the page's items. The empty-list guard exists so repeated loads do not add duplicates. Its own comment says a reload needs the list emptied first, and the header says nothing in the class clears it. That leaves the report stuck with whatever the first successful query returned.

A concrete case shows the effect. Say the list holds 3 alarms and the device now has 5. Under the present code, CarregarRelatorio reaches CarregarTodosAlarmes, sees Count equal to 3, and never sends the query, so the view keeps 3. With the new reload, the query runs, returns 5, the list is cleared and refilled, and the view shows 5. If that reload query fails, TryGetValue returns false before the list is touched, so the view keeps its 3 alarms. When the list starts empty, both entry points send one query and then append, except that the reload also clears the already empty list just before its append.

I want a separate public RecarregarRelatorio beside CarregarRelatorio rather than changing what CarregarRelatorio does. The existing method is probably wired to the view's activation, where the load-once guard is exactly what prevents duplicates. A reload button is a different intent. Adding an optional parameter to CarregarRelatorio was another option. But both methods are async void entry points that views call directly, and a distinctly named method reads better from a view binding than a boolean argument. RecarregarRelatorio keeps the same Identidade check, so with no device identity it leaves the list as it is, consistently with CarregarRelatorio.

The query logic should not be duplicated. CarregarTodosAlarmes gains a substituirExistentes flag. The guard becomes non-null list and, either replacing or Count equal to 0. The plain path passes false, so its condition reduces to exactly today's. The reload path passes true and queries regardless of what is listed.

The important decision is when to clear. Clearing before sending the query would be simpler. But the view would then show an empty report while the bus works, and a failed query would leave it empty with the warnings dropped. So the clear happens only after TryGetValue succeeds, right before the append. The existing comment about a failed query leaving the list untouched then stays true on both paths. The list instance itself is never replaced; ListaAlarmes remains a getter-only property holding the collection created in the constructor. Views bound to it keep the same collection and receive the clear and the additions through its change notifications.

Several comments would become false and need mending. The header's claim that nothing clears the list becomes wrong, so it should say the list is filled by either entry point and only the reload replaces existing items. The comment above the guard in CarregarTodosAlarmes, which says a reload needs the list emptied first, must describe the two modes instead. The new Clear call needs a short comment explaining why it sits after the successful query.

One edge case is overlap. If a view triggers a reload while an earlier load is still awaiting the bus, both may append. That risk already exists today for two CarregarRelatorio calls made before the first returns, so I am not adding a lock here. If it proves to matter, a busy flag would be a separate change. Also, AddRange and Clear both go through the IList<Alarme> interface; the ObservableCollection behind it raises a reset notification on Clear, which bound views handle.

A test should pin down four things. A plain load into a non-empty list sends no query. A reload into a non-empty list sends one query and ends with exactly the returned items, in order. A failed reload leaves the previous items unchanged. A reload with a null Identidade sends nothing. CarregarRelatorio's behaviour on an empty list should also stay identical to before, so existing views keep working unchanged.

@@ -2,7 +2,8 @@
  * Presentation model for the harvester report, holding the forest-harvesting alarms of the current
  * controller device. CarregarRelatorio sends an ObterTodosAlarmesTipoAplicacao query on the bus
  * and appends the returned page to ListaAlarmes. The run start and finish hooks do nothing, so the
- * list is filled only when CarregarRelatorio is called and nothing in this class clears it.
+ * list is filled only when CarregarRelatorio or RecarregarRelatorio is called; only
+ * RecarregarRelatorio replaces the alarms already listed, and only after its query succeeds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,7 +65,17 @@
 		// Without a device identity there is nothing to query, so the report stays as it is.
 		if (!(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade == null))
 		{
-			await CarregarTodosAlarmes().WithSync();
+			await CarregarTodosAlarmes(substituirExistentes: false).WithSync();
+		}
+	}
+
+	public async void RecarregarRelatorio()
+	{
+		// Queries again even when alarms are already listed; without a device identity there is
+		// nothing to query, so the report stays as it is.
+		if (!(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade == null))
+		{
+			await CarregarTodosAlarmes(substituirExistentes: true).WithSync();
 		}
 	}
 
@@ -78,11 +89,11 @@
 		return System.Threading.Tasks.Task.CompletedTask;
 	}
 
-	private async System.Threading.Tasks.Task CarregarTodosAlarmes()
+	private async System.Threading.Tasks.Task CarregarTodosAlarmes(bool substituirExistentes)
 	{
-		// Loads only into an empty list, so repeated calls add no duplicates; a reload needs the
-		// list emptied first.
-		if (ListaAlarmes != null && ListaAlarmes.Count == 0)
+		// A plain load runs only into an empty list, so repeated calls add no duplicates; a reload
+		// queries regardless and replaces the current items.
+		if (ListaAlarmes != null && (substituirExistentes || ListaAlarmes.Count == 0))
 		{
 			// The query is scoped to this device and the forest-harvesting application type.
 			ObterTodosAlarmesTipoAplicacao comandoObterTodosAlarmes = new ObterTodosAlarmesTipoAplicacao(ModeloAplicacaoControladorColheitaFlorestalHarvesterManual.Identidade.IdentidadeDispositivo, FabricaIdentidadeTipoAplicacao.ColheitaFlorestal, 0, int.MaxValue);
@@ -92,6 +103,12 @@
 			{
 				return;
 			}
+			// A reload empties the list only now, after a successful query, so a failed reload keeps
+			// the report that was shown and views never see it empty while the bus is busy.
+			if (substituirExistentes)
+			{
+				ListaAlarmes.Clear();
+			}
 			// Appends the page's items to the list in the order they were returned.
 			ListaAlarmes.AddRange(alarmes.Itens.ToArray().ToList());
 		}
